The builders for the persistent debug scene have grown into long, flat runs of calls. The popup builder mixes the frame, the five popup kinds and the answer buttons in one method. That matters because the kinds' order decides which kind serves a request, and that order is buried in the middle. The debug panel's seven switches repeat the same pattern line after line. I want the popup kinds and the debug switches each declared in one readable, ordered place, so a new kind or switch can be added without touching the surrounding wiring. The built hierarchy, names, order and wiring must not change.

Today BuildPopups does everything in one go. It makes the popup canvas with sorting order 100, adds the PopupManager, and builds the container, the background button and the window with its body and two adapted labels. Then it builds five popup kinds under the window, one after another: BasicTextPopup, ConnectionLostPopup, LevelupPopup, BeginChestUnlockPopup and OpenArmyChestWithGemsPopup. Last come the YesNo pair, Confirm and Close, and the manager's remaining fields are set. The single comment before the kinds says the first kind that takes the request's type shows its own parts. So the sibling order of those five nodes is behaviour, not layout. That rule lives in a comment over a stretch of roughly twenty lines, where the three kinds with parts each declare their own locals in the same scope.

The awkwardness is practical. Adding a sixth kind means slotting lines into the middle of a method that also holds the manager's wiring. It is easy to drop one into the wrong place, for example after YesNo, which changes both the layout and which kind wins. The locals levelUp, levelUpPopup, beginUnlock, withGems and withGemsPopup all share the method's scope, though none of them is used outside its own kind.

I want the order to be data. I will keep the frame in BuildPopups and replace the run of kinds with a loop over a static, ordered array of builders. Each builder takes the window and builds its kind's parts under it. The two kinds without parts become one-line lambdas around Node, and the three with parts get their own small methods. The answer buttons move into a method of their own that takes the window and the manager. The loop and that call sit exactly where the old lines sat, so the order of creation is unchanged.

For the builder type I will use UnityAction of GameObject from UnityEngine.Events rather than importing System for Action. The file already names UnityEngine.Events.UnityAction in full in DebugToggle. One using for that namespace serves both the popup table and the debug switches, and DebugToggle's parameter can then be written plainly as UnityAction. It is the same type, so nothing about that helper changes for its callers.

A lambda like window => Node(window, "BasicTextPopup", typeof(BasicTextPopup)) converts to a void-returning delegate. The call's GameObject result is simply discarded, just as the statement discarded it before. The three method groups convert directly. The array is a static readonly field of the partial class. It has no static constructor, so the field is initialized before its first read, and that read happens inside BuildPopups when scene 6 is built. The field only refers to static methods and lambdas that capture nothing, so it does not matter when it is initialized.

Here is what the window holds for one concrete case. Building scene 6 today leaves its children in this order: Body, BasicTextPopup, ConnectionLostPopup, LevelupPopup, BeginChestUnlockPopup, OpenArmyChestWithGemsPopup, YesNo, Confirm, Close. With the table, the loop creates the same five kinds in array order, right after Body and its labels. BuildPopupButtons then creates YesNo with Yes and No, then Confirm wrapped by Pointable with HandpointerPositionType.PopupConfirmButton, then Close. The children come out identical. A request that only OpenArmyChestWithGemsPopup takes still reaches it after the four earlier kinds decline.

Inside the kinds, every Set call keeps its target, field name and value. LevelupPopup still gets _levelText, _chestTypeImage, _chestTypeText and _buttonSpacePlaceholder from nodes under its own node. BeginChestUnlockPopup still gets its _chestImage. OpenArmyChestWithGemsPopup still gets _gemsText, _chestImage, white for the normal price and red for not enough gems. In the buttons method I give the Confirm button a local before passing it to Pointable. Evaluation order stays the same: the button is created, then pointed, then its gameObject is stored as _confirmButton. The manager's last three fields, _backgroundBody, _bodyButton and _popupContainer, stay in BuildPopups, because background, body and container are frame locals.

I considered a more general descriptor, giving each kind a name plus a list of field-and-part pairs so the whole popup becomes one table. The parts differ too much for that. One kind stores a node, one stores colours, and one puts the component into Set inline. A generic descriptor would hide those differences behind string tags and make each kind harder to read than the plain calls are now. Small named methods keep the exact calls visible, and the array still carries the one thing that has to be ordered.

The debug panel has the opposite shape. Its seven switches are truly uniform. Each one is Set on debugPanel with a field name, fed by DebugToggle with the panel, a node name, a label and one of the panel's toggle methods. A table fits here. I will write a small private method that, given the DebugPanelUI, returns an array of named tuples holding field, name, label and handler in the current top-to-bottom order. BuildDebugPanel then loops over it with a deconstructing foreach. It has to be a method rather than a static field because the handlers are bound to the debugPanel instance that AddComponent has just created.

The tuple literals rely on element-wise conversion. Each method group such as debugPanel.ToggleQaServer converts to UnityAction because the array is typed with UnityAction as its fourth element. The tuple element names in the return type do not have to match the unnamed array type. The canvas, the DEBUG button and the CloseDebug button are still created before the loop, so the panel's children come out in the same order as now: CloseDebug, QaServer, DevServer, DebugArmory, ConnectLocal, MonitorPerformance, MonsterOverride, Tutorial. Each toggle still gets a listener that ignores the new value and calls its handler.

I will leave BuildPreloaderScene, BuildRequestBlocker and the scene registrations alone. Register still maps the same five indices to the same names and loaders, and nothing the program's startup or the match-join test reaches through HostScenes.RegisterAll changes. The scene builders for the shared elements, the lobby and the store sit in other parts of this partial class and are untouched. The file's header comment about placement stays true, because no node changes its active state or its scene.

Edge cases are few but real. If the popup table ever ended up empty, the window would hold only the body and the buttons. That is not a state I am creating, but the loop handles it without special code. A builder in the table must not be null, and since the array is a compile-time initializer of method groups and lambdas, that cannot happen by accident. The tuple array is built once per scene build, the same number of times the old lines ran.

A test should pin down what this restructuring promises not to change. After building scene 6, the Window's children should appear in the order listed above, and the DebugPanel's children in theirs. The PopupManager's _confirmButton should be the Confirm node and _closeButton the Close node. Each DebugPanelUI toggle field should point at the toggle with the matching name. Flipping the Tutorial toggle, for instance, should reach ToggleTutorial and no other handler. Those checks fail loudly if a future entry lands in the wrong slot of either table.

@@ -7,6 +7,7 @@
 using Assets.Scripts.UI;
 using Assets.Scripts.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -69,32 +70,64 @@
             Set(manager, "_contentText", AdaptedLabel(body.gameObject, "Content"));
 
             // The popup kinds: the first that takes the request's type shows its own parts.
-            Node(window, "BasicTextPopup", typeof(BasicTextPopup));
-            Node(window, "ConnectionLostPopup", typeof(ConnectionLostPopup));
+            foreach (UnityAction<GameObject> buildKind in PopupKinds)
+                buildKind(window);
+
+            BuildPopupButtons(window, manager);
+            Set(manager, "_backgroundBody", background);
+            Set(manager, "_bodyButton", body);
+            Set(manager, "_popupContainer", container);
+        }
+
+        /// <summary>
+        /// The popup kinds in the order the manager tries them, each building its own parts under the window.
+        /// A new kind goes here, at the place its priority asks for.
+        /// </summary>
+        private static readonly UnityAction<GameObject>[] PopupKinds =
+        {
+            window => Node(window, "BasicTextPopup", typeof(BasicTextPopup)),
+            window => Node(window, "ConnectionLostPopup", typeof(ConnectionLostPopup)),
+            BuildLevelupPopup,
+            BuildBeginChestUnlockPopup,
+            BuildOpenArmyChestWithGemsPopup,
+        };
+
+        private static void BuildLevelupPopup(GameObject window)
+        {
             GameObject levelUp = Node(window, "LevelupPopup");
             var levelUpPopup = levelUp.AddComponent<LevelupPopup>();
             Set(levelUpPopup, "_levelText", Label(levelUp, "Level"));
             Set(levelUpPopup, "_chestTypeImage", Image(levelUp, "ChestImage"));
             Set(levelUpPopup, "_chestTypeText", Label(levelUp, "ChestType"));
             Set(levelUpPopup, "_buttonSpacePlaceholder", Node(levelUp, "ButtonSpace"));
+        }
+
+        private static void BuildBeginChestUnlockPopup(GameObject window)
+        {
             GameObject beginUnlock = Node(window, "BeginChestUnlockPopup");
             Set(beginUnlock.AddComponent<BeginChestUnlockPopup>(), "_chestImage", Image(beginUnlock, "ChestImage"));
+        }
+
+        private static void BuildOpenArmyChestWithGemsPopup(GameObject window)
+        {
             GameObject withGems = Node(window, "OpenArmyChestWithGemsPopup");
             var withGemsPopup = withGems.AddComponent<OpenArmyChestWithGemsPopup>();
             Set(withGemsPopup, "_gemsText", Label(withGems, "Gems"));
             Set(withGemsPopup, "_chestImage", Image(withGems, "ChestImage"));
             Set(withGemsPopup, "_normalPriceTextColor", Color.white);
             Set(withGemsPopup, "_notEnoughGemsTextColor", Color.red);
+        }
 
+        /// <summary>The answers below the kinds: yes and no together, the confirm the tutorial's hand points at, and the close cross.</summary>
+        private static void BuildPopupButtons(GameObject window, PopupManager manager)
+        {
             GameObject yesNo = Node(window, "YesNo");
             Button(yesNo, "Yes", "YES", manager.OnYesClicked);
             Button(yesNo, "No", "NO", manager.OnNoClicked);
             Set(manager, "_yesNoButtonContainer", yesNo);
-            Set(manager, "_confirmButton", Pointable(Button(window, "Confirm", "OK", manager.ConfirmClicked), HandpointerPositionType.PopupConfirmButton).gameObject);
+            Button confirm = Button(window, "Confirm", "OK", manager.ConfirmClicked);
+            Set(manager, "_confirmButton", Pointable(confirm, HandpointerPositionType.PopupConfirmButton).gameObject);
             Set(manager, "_closeButton", Button(window, "Close", "X", manager.Close).gameObject);
-            Set(manager, "_backgroundBody", background);
-            Set(manager, "_bodyButton", body);
-            Set(manager, "_popupContainer", container);
         }
 
         /// <summary>Fades in a "loading" blocker while a meta request takes long.</summary>
@@ -113,16 +146,23 @@
             var debugPanel = panel.AddComponent<DebugPanelUI>();
             Button(canvas, "DebugButton", "DEBUG", debugPanel.OpenDebugPanel);
             Button(panel, "CloseDebug", "X", debugPanel.CloseDebugPanel);
-            Set(debugPanel, "_qaServerToggle", DebugToggle(panel, "QaServer", "QA SERVER", debugPanel.ToggleQaServer));
-            Set(debugPanel, "_devServerToggle", DebugToggle(panel, "DevServer", "DEV SERVER", debugPanel.ToggleDevServer));
-            Set(debugPanel, "_debugArmoryToggle", DebugToggle(panel, "DebugArmory", "DEBUG ARMORY", debugPanel.ToggleArmoryDebug));
-            Set(debugPanel, "_connectLocalToggle", DebugToggle(panel, "ConnectLocal", "CONNECT LOCAL", debugPanel.ToggleConnectLocal));
-            Set(debugPanel, "_monitorPerformanceToggle", DebugToggle(panel, "MonitorPerformance", "MONITOR PERFORMANCE", debugPanel.ToggleMonitorPerformance));
-            Set(debugPanel, "_monsterOverrideToggle", DebugToggle(panel, "MonsterOverride", "MONSTER OVERRIDE", debugPanel.ToggleMonsterOverride));
-            Set(debugPanel, "_tutorialToggle", DebugToggle(panel, "Tutorial", "TUTORIAL", debugPanel.ToggleTutorial));
+            foreach (var (field, name, label, changed) in DebugToggles(debugPanel))
+                Set(debugPanel, field, DebugToggle(panel, name, label, changed));
         }
 
-        private static Toggle DebugToggle(GameObject panel, string name, string label, UnityEngine.Events.UnityAction changed)
+        /// <summary>The panel's switches, top to bottom: the field that holds each toggle, its name and label, and what flipping it does.</summary>
+        private static (string Field, string Name, string Label, UnityAction Changed)[] DebugToggles(DebugPanelUI debugPanel) => new (string, string, string, UnityAction)[]
+        {
+            ("_qaServerToggle", "QaServer", "QA SERVER", debugPanel.ToggleQaServer),
+            ("_devServerToggle", "DevServer", "DEV SERVER", debugPanel.ToggleDevServer),
+            ("_debugArmoryToggle", "DebugArmory", "DEBUG ARMORY", debugPanel.ToggleArmoryDebug),
+            ("_connectLocalToggle", "ConnectLocal", "CONNECT LOCAL", debugPanel.ToggleConnectLocal),
+            ("_monitorPerformanceToggle", "MonitorPerformance", "MONITOR PERFORMANCE", debugPanel.ToggleMonitorPerformance),
+            ("_monsterOverrideToggle", "MonsterOverride", "MONSTER OVERRIDE", debugPanel.ToggleMonsterOverride),
+            ("_tutorialToggle", "Tutorial", "TUTORIAL", debugPanel.ToggleTutorial),
+        };
+
+        private static Toggle DebugToggle(GameObject panel, string name, string label, UnityAction changed)
         {
             Toggle toggle = Toggle(panel, name, label);
             toggle.onValueChanged.AddListener(_ => changed());
